Starting a run while a previous one is still around leaves stray aircraft behind. If a new run starts during another run's countdown, both countdowns finish and each spawns an aircraft. If a run is restarted mid-flight, the old aircraft stays in the scene and its climb is added to the new run's distance. Only one of these aircraft is tracked. The others keep flying, tagged as the player, and can end the run by colliding. Starting a run should drop any earlier countdown and aircraft, so exactly one aircraft is flying.

Today startGame only ever adds things. For a new run it resets the score and distance, then starts the menu's Countdown coroutine. That coroutine's delegate calls spawnAircraft, which instantiates the selected prefab and overwrites the `player` field. Nothing records that a countdown is running, and nothing looks at whether `player` already holds an aircraft. The object assumes every startGame comes after a clean OnFuelEmpty, but nothing enforces that.

Two concrete cases break that assumption. First, say startGame(false) is called twice within the three-second countdown, for example by a double tap on the start button. Two coroutines run on this component and both delegates fire. The first aircraft lands in `player`. The second overwrites it, so the first is no longer tracked. That orphan is tagged "Player", so its collisions probably still reach GameManager and end the run of the aircraft that is tracked. The camera follows only the second one.

Second, say a run is restarted mid-flight, with `player` alive at y = 40 and distance at 250. startGame(false) sets distance to 0. During the countdown, Update still sees a live `player` and keeps adding its climb. If it rises to y = 41, the new run shows a distance of 1 before its own aircraft exists. When the countdown ends, spawnAircraft overwrites `player` and the old aircraft stays in the scene for good.

The fix needs two things. This component must remember the coroutine it started, so it can stop it. And it must tear down any aircraft it still holds before a run begins. I store the Coroutine handle that StartCoroutine returns in a new field. The delegate clears that field once it fires, so the handle only means "a countdown is still pending". A small helper stops the pending coroutine and clears the field. A second helper stops the camera from following, destroys `player` and nulls it. startGame calls both first, in both branches. After a death, `player` is already null and no countdown is pending, so for the normal flow both calls do nothing. spawnAircraft also calls the removal helper before it instantiates, so at most one aircraft can exist however it gets called.

I considered two alternatives. One is to reject startGame while isGameStarted is true. But isGameStarted is already true during the countdown, and a restart from a menu probably needs to go through. Refusing it would leave the user stuck in a broken run. The other is to reuse OnFuelEmpty for the teardown. That would pay coins, report a score and show the game-over menu for a run that was abandoned, not lost, so it is wrong. Stopping the coroutine and quietly destroying the aircraft pays nothing and reports nothing, which matches "start over". OnFuelEmpty itself stays as it is, since its ordering around lastPosition matters for resurrection.

Some edge cases need checking. StopCoroutine works here because the countdown runs on this MonoBehaviour, not on the menu. A stopped countdown may leave its number on screen, but the new countdown probably overwrites that text straight away. That is worth checking in the menu. If Countdown ever calls its delegate before its first yield, the field gets cleared and then set to an already finished coroutine. Stopping that later is harmless. On the resurrect branch, `player` is null after a death, so the removal does nothing and lastPosition is left alone. The resurrected aircraft still appears where the last one died. Calling Follow(false) right before Follow() in spawnAircraft is redundant but harmless.

Callers see no API change. Everything GameManager and the menu read, such as the started flag, the score and distance on death, and the resurrect flag, behaves as before in the normal flow. A test should call startGame(false) twice before the countdown ends and assert that exactly one object tagged "Player" exists afterwards. It should also start a run, let the aircraft climb, call startGame(false) again, and assert that the old aircraft is gone and distance stays 0 until the new one spawns.

I also update startGame's summary comment so it says an earlier countdown or aircraft is discarded, since that is now part of what the method promises.

@@ -9,6 +9,7 @@
 	private float spawnDistanceBelowCamera = 3f; // how far below the camera a new aircraft appears
 	private GameManagerReferences references;
 	private GameObject player = null; // the flying aircraft
+	private Coroutine countdown = null; // the countdown of a run whose aircraft has not spawned yet
 	private Vector3 lastPosition; // where the last aircraft was (a resurrected one starts here)
 	private float distance = 0f; // how far up the aircraft has flown in this run
 	private bool isGameStarted = false;
@@ -25,8 +26,11 @@
 
 	/// <summary>
 	/// Starts a run after a countdown, or goes on with the last one at once when resurrecting.
+	/// A countdown still pending or an aircraft still flying from an earlier start is discarded first.
 	/// </summary>
 	public void startGame(bool resurrect) {
+		cancelCountdown();
+		removeAircraft();
 		isGameStarted = true;
 		setBackgroundsMoving(true, !resurrect);
 		if (resurrect) {
@@ -38,7 +42,8 @@
 		GameManager.Instance().GetComponent<ScoreManager>().setScore(0);
 		distance = 0;
 		canResurrect = true;
-		StartCoroutine(references.menu.Countdown(3, delegate {
+		countdown = StartCoroutine(references.menu.Countdown(3, delegate {
+			countdown = null;
 			Vector3 camPos = references.cam.transform.position;
 			spawnAircraft(new Vector3(camPos.x, camPos.y - spawnDistanceBelowCamera, 0));
 		}));
@@ -106,7 +111,29 @@
 		this.canResurrect = canResurrect;
 	}
 
+	/// <summary>
+	/// Stops the countdown of a run that has not spawned its aircraft yet, so it never spawns one.
+	/// </summary>
+	private void cancelCountdown() {
+		if (countdown != null) {
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the flying aircraft out of the scene without ending the run, so no coins are paid.
+	/// </summary>
+	private void removeAircraft() {
+		if (player) {
+			FollowPlayer.Instance().Follow(false);
+			Destroy(player);
+			player = null;
+		}
+	}
+
 	private void spawnAircraft(Vector3 position) {
+		removeAircraft();
 		GameObject prefab = references.shop.getAircraft(PlayerPrefs.GetString("selectedAircraft")) ?? references.shop.getAircraft(0);
 		player = Instantiate(prefab, position, Quaternion.identity);
 		player.tag = "Player";
